The sign-in tests only ever work with one account, bob@example.com, and never try to log in while the server holds no users. A server that accepted any email on an empty store, or one that let a second registration overwrite or merge with the first, would still pass. The wrong-password case checks the message and scene, but it never confirms that the game list stays hidden or that the refused log-in leaves the stored users alone. Cover logging in before anyone has registered and registering a second, separate account that can then log in. Make the refusal checks stricter.

The class drives the sign-in pages through HostRun with command strings, against a fresh GameServer on port 0 in each test. Register and LogIn are format strings with one slot each: the confirm password for Register and the password for LogIn. The email is fixed at bob@example.com and the name at Bob. Every test that registers therefore registers that one account, and every log-in uses that email.

That leaves two gaps in what the server is asked to prove. First, no test tries to log in with an empty user store. AWrongPasswordIsRefused always registers bob first, so it only covers a known email with the wrong password. It never covers an email the server has never seen. Second, no test ever stores two users. The duplicate case in RegisteringWithUnmatchedPasswordsOrTwiceFails checks that the same email is refused. Nothing checks that a different email is accepted next to the first one, kept with its own name, and usable for log-in.

For the second account I need a register string that takes the email and the name. I also need a log-in string that takes the email as well as the password. I do not want to change Register or LogIn, because every existing call formats them with a single argument. Instead I add RegisterAs, with slots {0} for the email and {1} for the name and secret typed into both password fields, and LogInAs, with {0} for the email and {1} for the password. They use the same click positions as the existing strings: 747 340, 415, 490 and 565 for the register fields, 747 415 and 485 for the log-in fields, 769 635 for OK and 451 634 for the register link. The header comment only describes Register and LogIn, so it needs a clause about the two new strings.

The game-name pattern is written inline in the first test. The new two-account test needs it to count games, and the refusal tests need it to show that no games appear. I lift it into a Games constant and use it in all three places. The first test keeps the same check, exactly three matches after log-in, only with the pattern named.

There is one trap in the two-account test. RegisteringWithUnmatchedPasswordsOrTwiceFails shows that the register form keeps what was typed. It reopens the page after a successful registration, presses OK without typing, and gets "E-Mail already registered". RegisteringAgainAfterAFailedTryClosesTheForm also relies on the fields persisting. If I opened the register page again and typed alice@example.com, the field would probably end up holding bob's address with alice's appended. So the test runs Open a second time between the two registrations. Open starts with load GSlogin, which should give a clean scene with empty fields. For the same reason the log-in uses LogInAs on the reloaded scene, whose log-in fields were never touched.

The run for that test is Open, Register with secret, Open, RegisterAs with alice@example.com and Alice, show, LogInAs with alice@example.com and secret, show. Split on "> show", segment 1 must contain "Successfully Registered". Segment 2 must hold exactly three Games matches, as in the first test. The server must hold exactly two users: one with email bob@example.com and name Bob, and one with alice@example.com and Alice. I count with System.Linq.Enumerable.Count, written out in full the way the file already writes System.Text.RegularExpressions.Regex. Assert.Contains with a predicate already treats s.Users as a generic enumerable, so Count applies to it as well. The exact count also rules out a server that adds the second user without replacing the first, but stores some merged record too.

The empty-store test is short. It runs Open, LogIn with secret, then show. It expects the same refusal text the wrong-password test already uses, "Wrong Email ID or Password", and the scene to stay at GSlogin. I take that refusal text for an unknown email from the existing wrong-password case. Probably the server does not tell the two apart, which is also what the combined wording suggests. The test also checks that no game name matches, and that s.Users is still empty, so a refused log-in did not create an account on the side.

I sharpen AWrongPasswordIsRefused the same way. After the refusal the last show must not match Games, because a popup that showed the message on top of the game list would pass today. The server must also still hold exactly one user, since a refused log-in must not add or drop anyone. Both checks only add to what is there. The message and scene assertions stay untouched.

For an example, take the empty-store run. Today nothing of the kind runs. With the new test, HostRun.After(output, "show") gives the text after the only show. It should contain "\"Wrong Email ID or Password\"" and "scene: GSlogin", and none of "Castle Siege", "Sky Runner", "Jungle Dash" or "River Raft" in quotes, while s.Users has no entries. In the two-account run the second split segment should hold three quoted game names, and s.Users should have two entries.

I considered adding a retry after a wrong password, meaning the wrong password followed by the right one in the same run. The fields keep their text, though, so typing again into the password field would probably give "nopesecret" rather than "secret". The test would then depend on how the field appends rather than on the server. Reloading with Open before the retry would make it just a fresh log-in, which the first test already covers. I leave it out.

No caller depends on these tests, and the existing constants and test names keep their values and shapes. Register and LogIn still take one argument, so every current string.Format call still formats the same command text.

@@ -1,7 +1,8 @@
 /*
  * Runs the sign-in pages against a fresh GameServer in each test, checking the popup messages and
  * the users the server stores. Register and LogIn are format strings whose one slot is the confirm
- * password and the password respectively. Every OK is followed by a 3 s wait for the server's
+ * password and the password respectively; RegisterAs and LogInAs take the email first so a second
+ * account can be made. Every OK is followed by a 3 s wait for the server's
  * answer. Open loads GSlogin and clicks past its first page.
  */
 using Xunit;
@@ -16,6 +17,13 @@
     /// </summary>
     const string Register = "click 451 634;frames 3;click 747 340;type bob@example.com;click 747 415;type Bob;click 747 490;type secret;click 747 565;type {0};click 769 635;wait 3;";
     const string LogIn = "click 747 415;type bob@example.com;click 747 485;type {0};click 769 635;wait 3;";
+    /// <summary>
+    /// Registers the email {0} with the name {1}, typing secret into both password fields.
+    /// </summary>
+    const string RegisterAs = "click 451 634;frames 3;click 747 340;type {0};click 747 415;type {1};click 747 490;type secret;click 747 565;type secret;click 769 635;wait 3;";
+    const string LogInAs = "click 747 415;type {0};click 747 485;type {1};click 769 635;wait 3;";
+    // Any one of the four game names as the popup draws them.
+    const string Games = "\"(Castle Siege|Sky Runner|Jungle Dash|River Raft)\"";
 
     static string Run(GameServer s, string commands) { return HostRun.Run(commands, "127.0.0.1:" + s.Port); }
 
@@ -28,7 +36,7 @@
             Assert.Contains("\"Successfully Registered\"", output.Split("> show")[1]);
             // Exactly three of the four game names must appear after log-in.
             string games = output.Split("> show")[2];
-            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(games, "\"(Castle Siege|Sky Runner|Jungle Dash|River Raft)\"").Count);
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(games, Games).Count);
             Assert.Contains("scene: MainMenu", HostRun.After(output, "show"));
             // The server must now hold the registered email with the typed name.
             Assert.Contains(s.Users, u => u.Email == "bob@example.com" && u.Name == "Bob");
@@ -44,6 +52,24 @@
             string show = HostRun.After(output, "show");
             Assert.Contains("\"Wrong Email ID or Password\"", show);
             Assert.Contains("scene: GSlogin", show);
+            // No game is offered, and the refused log-in leaves the one registered user alone.
+            Assert.DoesNotMatch(Games, show);
+            Assert.Single(s.Users);
+        }
+    }
+
+    [Fact]
+    public void LoggingInBeforeAnyRegistrationIsRefused()
+    {
+        using (GameServer s = GameServer.Start(0))
+        {
+            // The server starts with no users, so even the password Register would use is refused.
+            string output = Run(s, Open + string.Format(LogIn, "secret") + "show");
+            string show = HostRun.After(output, "show");
+            Assert.Contains("\"Wrong Email ID or Password\"", show);
+            Assert.DoesNotMatch(Games, show);
+            Assert.Contains("scene: GSlogin", show);
+            Assert.Empty(s.Users);
         }
     }
 
@@ -85,6 +111,25 @@
     }
 
     [Fact]
+    public void ASecondAccountIsKeptApartAndLogsInWithItsOwnEmail()
+    {
+        using (GameServer s = GameServer.Start(0))
+        {
+            // The register form keeps what was typed, so GSlogin is loaded again before the
+            // second account is registered and logged in.
+            string output = Run(s, Open + string.Format(Register, "secret") + Open + string.Format(RegisterAs, "alice@example.com", "Alice") + "show;"
+                + string.Format(LogInAs, "alice@example.com", "secret") + "show");
+            Assert.Contains("\"Successfully Registered\"", output.Split("> show")[1]);
+            string games = output.Split("> show")[2];
+            Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(games, Games).Count);
+            // Both accounts are stored, each with its own name.
+            Assert.Equal(2, System.Linq.Enumerable.Count(s.Users));
+            Assert.Contains(s.Users, u => u.Email == "bob@example.com" && u.Name == "Bob");
+            Assert.Contains(s.Users, u => u.Email == "alice@example.com" && u.Name == "Alice");
+        }
+    }
+
+    [Fact]
     public void ResettingAnUnknownEmailFailsAndAKnownOneIsSent()
     {
         using (GameServer s = GameServer.Start(0))
